When several loaded classes implement the same framework interface, Implementator hands out whichever usable one it meets first while walking the loaded assemblies. An application that brings its own ILogging, say, cannot make sure that its class is the one everybody receives, and the outcome can shift with assembly order. Let an application settle by class name, at startup, which implementation serves an interface. A name that does not lead to exactly one usable class, or a choice that comes after another class is already in use, must fail loudly. Programs that choose nothing must behave as today.

Today the choice of class in Get<T> is a single expression: it takes FindTypes(typeof(T)) and keeps the first type with a public parameterless constructor. FindTypes starts from AppDomain.CurrentDomain.GetAssemblies(), so "first" means first in whatever order the runtime lists the assemblies, which is probably load order. That is fine while an interface has one implementation, and arbitrary as soon as it has two.

Take ILogging with the framework's Logging and an application class Demo.QuietLogging, both with a parameterless constructor. Get<ILogging>() creates Logging if its assembly is listed first, and stores it in _instances, so everyone who asks later receives it too. Nothing in Get lets the application say that it wants the other one. The PLC logic base and the XR device utilities both ask for ILogging this way, so the pick matters beyond one caller.

I considered changing the order itself, for instance by preferring classes outside the framework or sorting by name. Both would quietly change what existing programs get, and both still guess. An explicit choice is better: with none made, Get evaluates the same search with the same constructor condition and arrives at the same class.

The choice is by name and not by a type argument. The class already works with names: the lookup loop accepts either type.Name or type.FullName, and the logging code finds its ILogger by a name. A name can also come from a setting and does not force the startup code to reference the implementing assembly. I want both lookups to understand names identically, so the comparison moves into a small IsNamed helper that the existing loop uses as well. The null case stays in the loop, where a null name still means the first type found.

So I add Select<T>(string typeName), which records the chosen Type in a second dictionary, _selected. Get looks there first and only searches when there is no entry. I record the type and do not create the object at once, because creation then still happens on the first Get, as it does now. A startup routine can make its choices in any order without running constructors that may themselves depend on other services.

Ambiguity needs care, because a short name can match classes in two namespaces. Taking the first would bring back the very dependence on assembly order that I am removing. Select therefore collects every match that has a public parameterless constructor and throws ArgumentException unless there is exactly one. With A.FileLogging and B.FileLogging loaded, "FileLogging" gives two matches and throws, while "B.FileLogging" gives one and is accepted. A misspelt name gives zero and throws, and so does null, since no type has a null name. One corner remains: a class without a namespace has the same short and full name, so it cannot be told apart from a namesake inside a namespace. Throwing there is still better than guessing.

Timing is the other trap. If Get<ILogging>() has already created Logging, some callers may be holding that object. Replacing the entry would leave two loggers alive and break the promise of one shared instance. Select throws InvalidOperationException in that case, naming the class in use. If the instance already is of the chosen class, the call passes, so repeating a choice is harmless. Before the first Get, a later choice simply overrides an earlier one. The check and the write both happen under _locker, so they form one step among competing selections.

With the new lines the example reads as follows. Select<ILogging>("QuietLogging") finds one match, and the next Get<ILogging>() finds Demo.QuietLogging in _selected and instantiates it, whichever assembly is listed first. Without that call TryGetValue fails, the search runs, and Logging is created as before. The summaries of the class and of Get have to mention the choice, because "the first concrete class" is no longer the whole rule.

Tests should use small interfaces of their own, since the dictionaries are static and live as long as the process. They should pin that Get without a selection returns the first usable class, that a selection by short and by full name is honoured, and that an unknown, ambiguous or constructorless class raises ArgumentException. They should also show that selecting a different class after Get throws and leaves the old instance in place, while selecting the same class does not.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Finds the implementation of a framework interface among the loaded assemblies, so that
     /// callers need not know the class (e.g. <c>Get&lt;ILogging&gt;()</c> gives the
-    /// <see cref="Log.Logging"/> instance).
+    /// <see cref="Log.Logging"/> instance). Where several classes implement an interface,
+    /// <see cref="Select{T}"/> settles which of them is used.
     /// </summary>
     public static class Implementator
     {
         static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        static readonly Dictionary<Type, Type> _selected = new Dictionary<Type, Type>();
         static readonly object _locker = new object();
 
         /// <summary>
-        /// The one shared instance of the first concrete class implementing
+        /// The one shared instance of the class chosen with <see cref="Select{T}"/> or, when none
+        /// was chosen, of the first concrete class implementing
         /// <typeparamref name="T"/> that has a public parameterless constructor, or null when
         /// there is none.
         /// </summary>
@@ -27,7 +30,9 @@
                 object instance;
                 if (!_instances.TryGetValue(typeof(T), out instance) || instance == null)
                 {
-                    Type type = FindTypes(typeof(T)).FirstOrDefault(t => t.GetConstructor(Type.EmptyTypes) != null);
+                    Type type;
+                    if (!_selected.TryGetValue(typeof(T), out type))
+                        type = FindTypes(typeof(T)).FirstOrDefault(t => IsCreatable(t));
                     instance = (type != null) ? Activator.CreateInstance(type) : null;
                     if (instance != null)
                         _instances[typeof(T)] = instance;
@@ -45,10 +50,46 @@
         {
             foreach (Type type in FindTypes(interfaceType))
             {
-                if (typeName == null || type.Name == typeName || type.FullName == typeName)
+                if (typeName == null || IsNamed(type, typeName))
                     return type;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the concrete class whose name (or full name) is <paramref name="typeName"/> the
+        /// one that <see cref="Get{T}"/> creates for <typeparamref name="T"/>. To be called before
+        /// the first <see cref="Get{T}"/>: an instance already created is never replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">Not exactly one class with a public parameterless
+        /// constructor has that name.</exception>
+        /// <exception cref="InvalidOperationException">An instance of another class is already in
+        /// use.</exception>
+        public static void Select<T>(string typeName) where T : class
+        {
+            Type[] matches = FindTypes(typeof(T)).Where(t => IsNamed(t, typeName) && IsCreatable(t)).ToArray();
+            if (matches.Length != 1)
+                throw new ArgumentException(string.Format("Found {0} usable classes named '{1}' for {2}, expected exactly one.",
+                    matches.Length, typeName, typeof(T).FullName), "typeName");
+
+            lock (_locker)
+            {
+                object instance;
+                if (_instances.TryGetValue(typeof(T), out instance) && instance.GetType() != matches[0])
+                    throw new InvalidOperationException(string.Format("{0} is already served by {1}.",
+                        typeof(T).FullName, instance.GetType().FullName));
+                _selected[typeof(T)] = matches[0];
+            }
+        }
+
+        static bool IsNamed(Type type, string typeName)
+        {
+            return type.Name == typeName || type.FullName == typeName;
+        }
+
+        static bool IsCreatable(Type type)
+        {
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         static IEnumerable<Type> FindTypes(Type interfaceType)
